A panel showing a plain list never gives the hand cursor over its cells; only tree mode does. Where list rows react to a click, users get no hint of it. Let the owner of a panel ask for the hand in list mode too, with today's cursor behaviour as the default.

OnGetChildControlCustor first returns null for a point outside the list control's bounds, then returns null again whenever RenderMode is anything but NodeTree. The summary above it says the same: the hand belongs to cells in tree mode only. So a list whose rows are meant to be clicked looks inert under the mouse. That matters because rows here are selectable: the editor code reads SelectedRowValue from the list control and also clears the selection.

I don't want to simply drop the mode check. Many lists are probably read-only tables, and a hand over them would promise an action that doesn't exist. Working it out from whether some callback is attached is tempting, but an editor may attach callbacks to every panel for its own purposes, so that would probably change the cursor where nobody asked. The owner knows whether a click means something, so a public bool property, ShowHandCursorInListMode, fits best. It defaults to false, and the panel's parameterless construction still works as it does now.

The mode check then becomes a test of IsNodeTree() or the option. For a point inside the list control in list mode, the present lines return null at once. With the option off the new lines do the same; with it on, the point passes on to the rest of the method, which probably holds the cell test that tree mode already relies on. In tree mode the point passes whatever the option says. A point outside the bounds is still rejected earlier, so the option can't put a hand beyond the list. The property is read on each query, so switching it needs no repopulating.

The method's summary has to change too, since "only in tree mode" would no longer hold. A test should pin down list mode over a cell with the option off and on, giving null and the hand, tree mode with the option off still giving the hand, and a point outside the list giving null with the option on.

@@ -81,7 +81,15 @@
         }
 
         /// <summary>
-        /// The hand cursor is used only over cells in tree mode.
+        /// When true, cells in list mode get the hand cursor as well, for panels whose rows do
+        /// something on a click. Off by default. It is read on every cursor query, so changing it
+        /// needs no new populate.
+        /// </summary>
+        public bool ShowHandCursorInListMode { get; set; }
+
+        /// <summary>
+        /// The hand cursor is used over cells in tree mode, and over cells in list mode only when
+        /// ShowHandCursorInListMode is set.
         /// </summary>
         protected override Cursor OnGetChildControlCustor(Point point)
         {
@@ -91,7 +99,10 @@
             if (!rcl.Contains(point))
                 return null;
 
-            if(_listRenderControl.RenderMode != GridListControl.ListControlRenderMode.NodeTree)
+            // Tree mode never depends on the option; any other mode has no hand unless the owner
+            // of the panel asked for it.
+            bool handCursorAllowed = IsNodeTree() || ShowHandCursorInListMode;
+            if (!handCursorAllowed)
             {
                 return null;
             }
